Creating a secure variable means passing ctsvar a bare number. That is how the program does it now: 6 for a float, 3 for an int, 5 for a long. The enum that gives these numbers names sits unused next to the bindings. A wrong number still reaches the native library, including 0, which no member has. Nothing tells a caller which setter/getter family belongs to a given type either. Creating a variable directly from its named type should be possible, with unknown values refused, and it should be possible to ask which accessor family a type uses.

Today CSecureVar exposes ctsvar only as a raw extern taking an int. The header comment says that int is usually a cast NM_SECUREVAR_TYPE value, but the binding does nothing with the enum. So every caller has to turn a type into its number by hand. The program probably does this with literals throughout: the float wrapper calls ctsvar(6), the int wrapper ctsvar(3), the long wrapper ctsvar(5). Those numbers are right only because they match the order of the enum, where S_BYTE starts at 1 and the rest count up. Nothing in the code ties them to that order.

The second gap is the accessor family. The bindings have three parallel groups: setnvl/getnvl/nvlad/nvlsu for long, the fvl group for float and the dvl group for double. Which group fits a handle depends on the type it was created with. That mapping exists only in the callers' heads. S_FLOAT pairs with the fvl calls, S_DOUBLE with the dvl calls, and every integer type, signed or unsigned, goes through the long-based nvl calls. The byte and int wrappers cast getnvl's long down, which confirms the last point.

I want a managed ctsvar overload that takes NM_SECUREVAR_TYPE and forwards (int)type to the existing extern. I prefer an overload over renaming or replacing the extern. The extern's EntryPoint and signature must stay as they are, and the current callers pass int literals that still have to resolve to it. Overload resolution keeps them there: for ctsvar(6) the int overload is an identity conversion, and a non-zero int literal does not convert to an enum at all. Even ctsvar(0), where the literal could convert to the enum, still picks the int version, because identity wins.

The new overload checks Enum.IsDefined before calling native code. Casting lets any int become an NM_SECUREVAR_TYPE, and the enum comment says no member has the value 0. A value like (NM_SECUREVAR_TYPE)0 or (NM_SECUREVAR_TYPE)12 would otherwise reach the library, and its behaviour there is unknown. The overload throws ArgumentOutOfRangeException naming the parameter "type". The raw int extern is left untouched, so anyone who deliberately passes a number keeps today's behaviour exactly. The throw and Enum need System, so the file gains a using System line next to the existing InteropServices import.

For the accessor family I add a small enum, NM_SECUREVAR_GROUP, with G_LONG, G_FLOAT and G_DOUBLE, and a method groupof that maps a type to its group. I considered three bool helpers instead, one per family. A single enum is easier to switch on and cannot claim two families at once. The switch handles S_FLOAT and S_DOUBLE explicitly. Everything else defined in NM_SECUREVAR_TYPE falls to G_LONG, including S_INT64 and S_UINT64, which the enum notes are the same as S_LONG and S_ULONG. An undefined value gets the same ArgumentOutOfRangeException as in the ctsvar overload, rather than quietly reporting G_LONG.

Some examples. Today ctsvar(6) creates a float variable, and after the change it still does through the same extern. The new ctsvar(NM_SECUREVAR_TYPE.S_FLOAT) forwards 6 and gives the identical handle, and groupof(NM_SECUREVAR_TYPE.S_FLOAT) returns G_FLOAT. For S_UINT, value 9, groupof returns G_LONG. Today there is no enum path at all. After the change, ctsvar((NM_SECUREVAR_TYPE)0) throws before touching the library, while the raw ctsvar(0) still goes straight to native code as it does now.

Nothing else in the file has to move. The extern declarations, entry points and calling convention stay. The header comment changes, because it currently describes ctsvar only as taking an int. It now mentions the typed form and the group lookup. The enum comment still holds, since the type values do not change. The new group enum starts at 0 by default. That is fine, because it never crosses into native code.

A test should check that ctsvar with each defined NM_SECUREVAR_TYPE yields the same result as the int call with the matching number. It should also check that 0 and 12, cast to the enum, throw from both ctsvar and groupof. Finally, groupof should return G_FLOAT only for S_FLOAT, G_DOUBLE only for S_DOUBLE and G_LONG for the other nine members.

@@ -1,9 +1,11 @@
 /*
  * Binds native functions exported by the nmsssa library. ctsvar takes an int type, which is
- * usually a cast NM_SECUREVAR_TYPE value, and returns a long. The other functions take that long
- * as hHandle. Each of the long, float and double groups has setters, getters and two further
- * bool-returning calls, and rlsvar or rlsvarall end the handle's use.
+ * usually a cast NM_SECUREVAR_TYPE value, and returns a long; a typed overload accepts the enum
+ * directly and refuses undefined values. The other functions take that long as hHandle. Each of
+ * the long, float and double groups has setters, getters and two further bool-returning calls,
+ * groupof names the group that fits a type, and rlsvar or rlsvarall end the handle's use.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace NMSGSV {
     public static class CSecureVar
@@ -14,6 +16,17 @@
         /// </summary>
         [DllImport("nmsssa", CallingConvention = CallingConvention.Cdecl, EntryPoint="ctsvar")]
         public static extern long ctsvar( int type );
+        /// <summary>
+        /// Typed form of ctsvar. Forwards the enum as its int, so ctsvar(NM_SECUREVAR_TYPE.S_FLOAT)
+        /// creates the same variable as ctsvar(6). Values outside NM_SECUREVAR_TYPE are refused
+        /// before they reach the native library.
+        /// </summary>
+        public static long ctsvar( NM_SECUREVAR_TYPE type )
+        {
+            if (!Enum.IsDefined(typeof(NM_SECUREVAR_TYPE), type))
+                throw new ArgumentOutOfRangeException("type", type, "Unknown NM_SECUREVAR_TYPE value.");
+            return ctsvar((int)type);
+        }
         /// <summary>
         /// setnvl, getnvl, nvlad and nvlsu carry long values, and the fvl and dvl groups below
         /// repeat the same four shapes for float and double.
@@ -49,6 +62,24 @@
         public static extern void rlsvar( long hHandle );
         [DllImport("nmsssa", CallingConvention = CallingConvention.Cdecl, EntryPoint="rlsvarall")]
         public static extern void rlsvarall();
+        /// <summary>
+        /// Names the accessor group that fits a variable of the given type: the fvl calls for
+        /// S_FLOAT, the dvl calls for S_DOUBLE and the nvl calls for every integer type.
+        /// </summary>
+        public static NM_SECUREVAR_GROUP groupof( NM_SECUREVAR_TYPE type )
+        {
+            switch (type)
+            {
+                case NM_SECUREVAR_TYPE.S_FLOAT:
+                    return NM_SECUREVAR_GROUP.G_FLOAT;
+                case NM_SECUREVAR_TYPE.S_DOUBLE:
+                    return NM_SECUREVAR_GROUP.G_DOUBLE;
+                default:
+                    if (!Enum.IsDefined(typeof(NM_SECUREVAR_TYPE), type))
+                        throw new ArgumentOutOfRangeException("type", type, "Unknown NM_SECUREVAR_TYPE value.");
+                    return NM_SECUREVAR_GROUP.G_LONG;
+            }
+        }
     }
     /// <summary>
     /// S_BYTE starts at 1, so the rest count up from it: S_SHORT is 2, S_INT 3, up to S_UINT64 at
@@ -69,4 +100,13 @@
         S_ULONG,
         S_UINT64,   /* Same as S_ULONG */
     };
+    /// <summary>
+    /// Accessor group of a secure variable: G_LONG uses setnvl, getnvl, nvlad and nvlsu, G_FLOAT
+    /// the fvl calls and G_DOUBLE the dvl calls. Never passed to the native library.
+    /// </summary>
+    public enum NM_SECUREVAR_GROUP {
+        G_LONG,
+        G_FLOAT,
+        G_DOUBLE,
+    };
 }
